InitPriority only counts for core plugins that have no dependencies. As soon as a core plugin declares a dependency, its priority is ignored and it starts wherever the dependency graph happens to put it, even ahead of a more important plugin that was equally ready. Among plugins whose dependencies are already placed, the core plugin with the highest InitPriority should come next. Plugins that are not core plugins follow the ready core ones. Dependencies must always win over priority, equal priorities must keep the graph order, and the leading block of dependency-free core plugins must stay as it is.

The final list is assembled in two steps. First comes a prefix, built from pluginsWithoutDependencies, filtered to ICorePlugin and ordered by descending InitPriority. Then a loop walks sorted, the plugins in graph order, and appends each one whose Identity is not yet in realSortedList. That second step never looks at InitPriority, so a core plugin with a single dependency loses all say in when it starts.

Take X without dependencies at priority 5, Z depending on X at priority 1, and W depending on X at priority 20, and suppose the graph yields X, Z, W. The prefix is X, the loop appends Z and then W, and the result is X, Z, W. Both Z and W are free to start once X is placed, yet the one with priority 20 waits for the one with priority 1. What I want is X, W, Z.

Simply ordering the appended part by InitPriority would be wrong. If W with priority 20 depends on Z with priority 1, a plain sort puts W first and breaks the dependency. Priority may only decide between plugins that are ready, so I choose one plugin at a time: find those that wait for nothing still outstanding, take the best of them, and repeat. For that pair Z is the only ready entry at first, so Z goes in and W follows.

The graph order is still worth keeping as the base. It already puts dependencies ahead of their dependents, so only an entry earlier in the remaining list can hold a plugin back. Checking just those earlier entries has a useful consequence: the first remaining entry is always ready, so the choice never faces an empty set and every round removes something. A dependency that sits in the prefix is no longer in the remaining list and therefore blocks nobody. For the match itself I ask each dependency whether it Equals the other plugin's Identifier, which lets the dependency decide what satisfies it.

Not every plugin is a core plugin, and the others have no InitPriority to compare. The prefix already treats core plugins as the ones that go first, so I follow that: a ready core plugin beats a ready plugin of another kind. With a graph order of N, X, W, where N is not a core plugin and has no dependencies, today's result is X, N, W, and it becomes X, W, N. If W needs N, N is still placed before W. When no ready plugin is a core plugin, the first one in graph order is taken, so a set without any core plugins comes out exactly as it does now.

Ties need no extra rule, because OrderByDescending is stable and equal priorities keep the graph order. The skip by Identity has to survive as well. I apply it while collecting the remaining plugins, against both the prefix and what is already collected, so the same entries are dropped as today and none appears twice. One limit I accept is that a plugin does not inherit priority from whatever depends on it: a low-priority dependency of an urgent plugin still queues by its own value.

The cost is that Dependencies is enumerated again in each round, and the rounds grow with the number of plugins. Plugin sets are probably small and sorting is presumably a startup task, so I prefer the short form to bookkeeping of open dependencies. The sorter is registered as the transient implementation of IPluginSorterService, and its signature does not move, so callers only notice the order. The comments that describe plain graph order after the prefix need to say what now decides.

Tests should pin down the X, Z, W case with Z supplied ahead of W, the case where W depends on Z and must still come second, two dependents of equal priority keeping graph order, and a plugin that is not a core plugin landing behind a ready core one. A set with only dependency-free core plugins should confirm that the prefix is unaffected.

@@ -3,7 +3,8 @@
  * version sort, and plugins whose dependencies cannot be read are dropped. The remaining plugins
  * go into a topological dependency graph. Plugins with unmet dependencies are recorded in the
  * errors dictionary and removed, and the graph is rebuilt until none fail. Dependency-free core
- * plugins come first by descending InitPriority, followed by the graph order.
+ * plugins come first by descending InitPriority. The rest follow the graph order, except that among
+ * plugins whose dependencies are already placed the core plugin with the highest InitPriority is next.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace Torlenex.Core.Plugin
 {
  /// <summary>
- /// implementation of the topological sorting
+ /// implementation of the topological sorting, InitPriority decides between core plugins that are
+ /// ready at the same time
  /// </summary>
  internal class PluginSorterServiceImpl : BasePluginSorterService
  {
@@ -189,18 +191,34 @@
     result.Select(x => pluginDict.Single(z => z.Key.ToString().Equals(x.Name)).Value).ToList();
 
    // Example: X has priority 5, Y has priority 10, and Z depends on X. The list starts Y, X, and Z
-   // is appended below. OfType keeps only core plugins in this prefix.
+   // is appended below. If W also depends on X and has a higher priority than Z, W is appended
+   // before Z. OfType keeps only core plugins in this prefix.
    List<TPlugin> realSortedList = pluginsWithoutDependencies.OfType<ICorePlugin>().OrderByDescending(x => x.InitPriority).Cast<TPlugin>().ToList();
 
+   // Everything outside the prefix, still in graph order.
+   List<TPlugin> remaining = new List<TPlugin>();
    foreach (TPlugin corePlugin in sorted)
    {
-    // Entries already placed in the prefix are skipped by Identity, so none appears twice.
-    if (realSortedList.Any(x => x.Identity.Equals(corePlugin.Identity)))
+    // Entries already placed or collected are skipped by Identity, so none appears twice.
+    if (realSortedList.Concat(remaining).Any(x => x.Identity.Equals(corePlugin.Identity)))
     {
      continue;
     }
 
-    realSortedList.Add(corePlugin);
+    remaining.Add(corePlugin);
+   }
+
+   while (remaining.Any())
+   {
+    // Graph order puts dependencies first, so only earlier entries can hold a plugin back and the
+    // first entry is always ready.
+    List<TPlugin> ready = remaining
+     .Where((plugin, index) => !remaining.Take(index).Any(x => plugin.Dependencies.Any(y => y.Equals(x.Identifier))))
+     .ToList();
+
+    TPlugin next = SelectNext(ready);
+    realSortedList.Add(next);
+    remaining.RemoveAll(x => x.Identity == next.Identity);
    }
 
    return realSortedList.AsEnumerable();
@@ -227,5 +245,17 @@
 
    return errors.Single(x => x.Key.Identity == plugin.Identity).Value;
   }
+
+  /// <summary>
+  /// selects the core plugin with the highest InitPriority, or the first plugin if there is no core
+  /// plugin. Equal priorities keep the given order.
+  /// </summary>
+  /// <typeparam name="TPlugin">plugin type</typeparam>
+  /// <param name="ready">plugins whose dependencies are already placed, at least one</param>
+  /// <returns>the plugin to place next</returns>
+  private static TPlugin SelectNext<TPlugin>(IList<TPlugin> ready) where TPlugin : IBasePlugin
+  {
+   return ready.OfType<ICorePlugin>().OrderByDescending(x => x.InitPriority).Cast<TPlugin>().Concat(ready).First();
+  }
  }
 }
